Administrators can configure custom support texts: the error contact info, the compare error message, and the support email's message, subject and body. Each reaches the user exactly as stored, so a text rolled out to many machines cannot say which machine, user or version it concerns, and support has to ask. Let these five texts contain {MachineName}, {UserName}, {AppVersion}, {Date} and {Time}, in any letter case, filled in on each read. Doubled braces around one of these names should give the name in single braces. Everything else in braces stays as written, and a value that cannot be determined must not cause a failure.

The five support texts are plain pass-throughs today. CustomCompareErrorMessage, CustomEmailSupportMessage and CustomEmailSubject return the Value of their registry entry. CustomEmailBody does the same once HasExplicitValue is true, and otherwise returns null. CustomErrorContactInfoSetting turns an empty string into null and returns anything else untouched. Nothing in these members looks at the content of the text, so whatever the administrator stores is what the caller gets.

That is a real gap for this kind of setting. An administrator probably writes one text and distributes it to many machines, while the facts a support desk asks for first differ on every one of them: which machine, which user, which version, and when. A fixed string cannot carry any of those. The provider is the place where stored values become what the rest of the program reads, so filling in those facts belongs here, and the stored values themselves never have to change.

I want a small, closed set of names: MachineName, UserName, AppVersion, Date and Time. The obvious shortcut is Environment.ExpandEnvironmentVariables with percent signs, but I decide against it. It would let a text pull in any variable of the process, including ones nobody means to put into a mail, it would have no version or date, and it would change texts that happen to contain a percent pair today. A table of five names is easy to document and easy to extend.

The names sit in a dictionary with StringComparer.OrdinalIgnoreCase, so {username} and {UserName} mean the same. These texts are typed by hand into configuration, and a wrong capital should not silently leave a raw placeholder in front of a user. Each entry maps to a function rather than to a value. I know the provider is registered as a singleton, so a value computed once would give the same Date and Time for as long as the program runs. Calling the function per read also keeps to the rule in the header comment that nothing is cached.

Recognition is a regular expression that accepts only ASCII letters between braces. Take a compare error message of "Call the help desk about {MachineName} ({Date})" on a machine called PC-0142 on 4 March 2025. Under the present lines the caller receives that text with both names still in braces. Under the new ones it receives "Call the help desk about PC-0142 (2025-03-04)". The parentheses and the rest of the sentence are not matched, so they come through unchanged.

Compatibility needs care, because texts with braces may already be stored. A name that is not in the table is put back exactly as it was matched, so "Ticket {TicketId}" stays "Ticket {TicketId}" before and after. That also matters if some later code does its own replacement in the mail texts. I do not know that it does, and it should be checked, but tokens with other names survive. Something like {0} or an empty pair of braces is not matched at all.

The one group of texts that does change is those that already contain one of the five names in braces. That is the requested difference, but then there has to be a way to write the name literally. Doubled braces do that: "{{UserName}}" becomes "{UserName}". I apply this only to known names, so "{{Other}}" keeps both pairs. Unescaping every doubled brace, as composite formatting does, would alter stored texts that have nothing to do with this feature.

The order of the two alternatives in the pattern does not matter. The doubled form comes first, but in either order the match for "{{UserName}}" starts at the outer brace and takes the whole thing, because the single form needs a letter right after its brace. With an unbalanced "{{UserName}" the doubled form cannot match, and the single form matches from the second brace, which leaves one stray brace in front of the user name. That is a typo in the text, and showing it is reasonable. Replacement is a single pass, so a value that itself contained braces would not be expanded again.

Failure handling deserves more thought than usual, because at least some of these texts are probably read while the program is already reporting an error. Environment.MachineName can throw InvalidOperationException when the name cannot be obtained. If that escaped from a property getter, the user could lose the message that was meant to help. I catch that exception type, write a warning with the placeholder's name, and leave the placeholder as written. I do not catch everything, since an unexpected exception type would point to a mistake in the table itself.

AppVersion comes from the assembly that contains this class. Its Version can be null, and a null value takes the same route as an unknown name: the placeholder remains visible instead of leaving a hole in the sentence. Whether that assembly version is the one support people quote still has to be checked against how the build stamps versions; it probably is, as this is the application's own assembly.

Date and Time use fixed patterns, yyyy-MM-dd and HH:mm, with the invariant culture. These texts may be read by someone in another country than the person who sees them, and 03/04 would be ambiguous. Both are local time, because that is the clock the user would name on the phone. They are read separately, so a text using both exactly at midnight could pair the old date with the new time. I accept that for a support text.

The conditions around the texts stay where they are. CustomErrorContactInfoSetting still decides on the stored value whether anything is configured, and only a non-empty value goes on to be filled, so null keeps meaning "not configured" and a whitespace-only value is still returned as it is. CustomEmailBody still checks HasExplicitValue first, so a registry default does not reach callers. The helper hands a null or empty text straight back, which keeps those results for the other three members.

User and machine names end up in a text only when the administrator asks for them there, so no existing configuration starts to reveal more than it does today unless it already contains one of these names in braces. Nothing is written back, and the registry entries keep the raw text. The header comment lists the kinds of logic that members add to the pass-through, so it needs to mention placeholders too, and each of the affected members should say that its result is filled in.

Tests should pin each of the five members with a text containing a placeholder, since forgetting one of them is the likeliest slip. Beyond that: a text without braces returned identically, mixed letter case, an unknown name left alone, doubled braces around a known and an unknown name, and null and empty inputs. For the contact info, an empty stored value must still give null, and for the mail body, a value that is not explicit must still give null. Date and Time are best checked by shape, because there is no clock to substitute here.

@@ -4,14 +4,17 @@
  * FeatureConfigurationRegistry, FrontendConfigurationRegistry, SensitiveConfigurationRegistry,
  * Configuration.Settings or app.config AppSettings, and nothing is cached here, so each read sees
  * the current stored value. A few members add their own logic: they fall back when a value is
- * blank, parse stored strings into typed values, and skip writes that would change nothing.
+ * blank, parse stored strings into typed values, fill placeholders such as {MachineName} in the
+ * custom support texts, and skip writes that would change nothing.
  * Licence-dependent members call the injected delegate on every read. Apart from that delegate,
  * the only instance state is the last unparsable admin output value, which keeps a warning from
  * being logged over and over.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Threading;
 using Lornetec.AppInsights;
@@ -36,6 +39,31 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(DesktopSettingsProvider));
 
         /// <summary>
+        /// Matches a run of ASCII letters in single or doubled braces. The doubled form comes first,
+        /// so that {{UserName}} is taken as a whole and not as {UserName} with a brace on each side.
+        /// Anything else in braces, such as {0} or an empty pair, is ordinary text.
+        /// </summary>
+        private static readonly Regex SupportTextPlaceholder = new Regex(
+            @"\{\{(?<escaped>[A-Za-z]+)\}\}|\{(?<name>[A-Za-z]+)\}",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The placeholders that the custom support texts may contain, in any letter case. Each one
+        /// maps to a function rather than a value, so it is evaluated anew whenever a text is read.
+        /// Date and time are local and use a fixed format, because the text may be read by someone
+        /// with other regional settings than the user.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, Func<string?>> SupportTextValues =
+            new Dictionary<string, Func<string?>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["MachineName"] = () => Environment.MachineName,
+                ["UserName"] = () => Environment.UserName,
+                ["AppVersion"] = () => typeof(DesktopSettingsProvider).Assembly.GetName().Version?.ToString(),
+                ["Date"] = () => DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                ["Time"] = () => DateTime.Now.ToString("HH:mm", CultureInfo.InvariantCulture),
+            };
+
+        /// <summary>
         /// Resolved anew on each read, so the licence-gated members see the current licence.
         /// </summary>
         private readonly Func<LicensedFeatures> _licensedFeatures;
@@ -172,7 +200,8 @@
                 // An empty string becomes null so callers can test for "not configured" with a
                 // single null check. Unlike FreeTextFont below, a whitespace-only value is
                 // returned as is.
-                return !string.IsNullOrEmpty(info) ? info : null;
+                // The check looks at the stored text. Placeholders are filled in only after it.
+                return !string.IsNullOrEmpty(info) ? FillSupportText(info) : null;
             }
         }
 
@@ -200,17 +229,29 @@
         public QuickCompareSettings.CompareDescriptor? QuickCompare =>
             QuickCompareSettings.CompareDescriptor.Parse(FeatureConfigurationRegistry.QuickCompare.Value)
             ?? QuickCompareSettings.CompareDescriptor.Parse(FeatureConfigurationRegistry.AdminOneClickCompareSuggestion.Value);
-        public string? CustomCompareErrorMessage => FeatureConfigurationRegistry.CustomCompareErrorMessage.Value;
+        /// <summary>
+        /// Returned with its placeholders filled in, like the custom email texts below.
+        /// </summary>
+        public string? CustomCompareErrorMessage =>
+            FillSupportText(FeatureConfigurationRegistry.CustomCompareErrorMessage.Value);
         public bool CompareErrorWindowAllowsToEmailLogs => FeatureConfigurationRegistry.CompareErrorWindowAllowsToEmailLogs.Value;
         public bool NeverShareObfuscatedDocuments => Configuration.Settings.NeverShareObfuscatedDocuments.Value;
-        public string? CustomEmailSupportMessage => FeatureConfigurationRegistry.CustomEmailSupportMessage.Value;
-        public string? CustomEmailSubject => FeatureConfigurationRegistry.CustomEmailSubject.Value;
+        /// <summary>
+        /// Returned with its placeholders filled in.
+        /// </summary>
+        public string? CustomEmailSupportMessage =>
+            FillSupportText(FeatureConfigurationRegistry.CustomEmailSupportMessage.Value);
+        /// <summary>
+        /// Returned with its placeholders filled in.
+        /// </summary>
+        public string? CustomEmailSubject =>
+            FillSupportText(FeatureConfigurationRegistry.CustomEmailSubject.Value);
         /// <summary>
         /// The body is returned only when it was explicitly set, so any default value held by the
-        /// registry entry never reaches callers.
+        /// registry entry never reaches callers. An explicit body has its placeholders filled in.
         /// </summary>
         public string? CustomEmailBody => FeatureConfigurationRegistry.CustomEmailBody.HasExplicitValue
-            ? FeatureConfigurationRegistry.CustomEmailBody.Value
+            ? FillSupportText(FeatureConfigurationRegistry.CustomEmailBody.Value)
             : null;
         public bool OpenComparisonInNewTab => FeatureConfigurationRegistry.OpenComparisonInNewTab.Value;
         /// <summary>
@@ -383,5 +424,58 @@
         /// unparsable value is seen.
         /// </summary>
         private string? _reportedUnparsableAdminOutput;
+
+        /// <summary>
+        /// Fills the placeholders of a custom support text. A null or empty text, and one without
+        /// known placeholders, comes back as it was stored. The text is scanned once, so braces
+        /// inside a filled-in value are not expanded again.
+        /// </summary>
+        private static string? FillSupportText(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return SupportTextPlaceholder.Replace(text, match =>
+            {
+                var escaped = match.Groups["escaped"];
+                if (escaped.Success)
+                {
+                    // {{UserName}} stands for the literal text {UserName}. Doubled braces around
+                    // any other name have no meaning here and are kept.
+                    return SupportTextValues.ContainsKey(escaped.Value)
+                        ? "{" + escaped.Value + "}"
+                        : match.Value;
+                }
+
+                // An unknown name, or one without a value, stays visible as it was written.
+                return ReadSupportTextValue(match.Groups["name"].Value) ?? match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Returns the current value for a placeholder name, or null when the name is unknown or
+        /// its value cannot be determined.
+        /// </summary>
+        private static string? ReadSupportTextValue(string name)
+        {
+            if (!SupportTextValues.TryGetValue(name, out var readValue))
+            {
+                return null;
+            }
+
+            try
+            {
+                return readValue();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Environment.MachineName throws this when the name cannot be obtained. The text may
+                // be needed to report another error, so it is returned without the value.
+                Log.Warn($"The support text placeholder '{name}' could not be filled in.", ex);
+                return null;
+            }
+        }
     }
 }
